Running an action with ranges temporarily selected should leave the user's selection as it was, but two failure paths break that. If selecting the requested ranges throws, the earlier selection is not put back, even if Excel's selection has already moved. If the action throws and putting the selection back then throws too, the caller gets only the second exception and loses the real cause. The earlier selection should come back in both cases, and the first failure should always reach the caller, with the failed restoration still discoverable from it. A restoration failure after a successful action must still surface as today.

The present method captures `_excelApp.Selection`, calls `SelectRangeAddresses(addressList)`, and only then enters a `try` whose `finally` assigns the captured selection back. The comment above the call admits the consequence: if the selecting throws, the action never runs and nothing is restored. That is harmless only if a failed selection leaves Excel untouched. The wrapper receives a whole list of addresses, so it can probably fail after some of the work is done, and then the user is left on a selection they never made.

The second weakness is in the `finally` block. The assignment to `_excelApp.Selection` is a call into Excel and can throw like any other. When it throws while an exception from `action()` is already on its way out, C# drops the first exception and propagates the second. The caller then sees a complaint about selecting a range, while the reason the action failed is gone. An action that upsets Excel is also the one most likely to make the restoration fail, so the two can easily arrive together.

Take the addresses A1:B2 and D4, with F10 selected beforehand. Suppose D4 cannot be selected and the wrapper throws after moving to A1:B2. Under the present lines the exception leaves the method with A1:B2 still selected. With the selecting inside the guarded block, the same exception still leaves the method, but F10 is assigned back first. If the wrapper fails before moving anything, assigning F10 again merely repeats the selection that is already there, which I accept as the price of not having to guess.

Now suppose the selecting works, the action throws an `InvalidOperationException` saying "refresh failed", and assigning F10 throws a `COMException`. Today the caller receives the `COMException` and never hears of the refresh. Afterwards the caller receives the `InvalidOperationException`, rethrown with a bare `throw` so its stack trace still points into the action, and the text of the `COMException` is in its `Data` dictionary under a published key.

I considered moving the selecting call into the existing `try` and leaving the `finally` alone. That closes the first gap but widens the second, because a failed selecting could then be masked as well. A `finally` block has no direct way of knowing whether an exception is in flight, whereas a `catch` does. So the failure path becomes a `catch` that restores and rethrows, and the success path restores after the block. An `AggregateException` carrying both would lose nothing, but any caller that catches a specific exception type from its action would stop matching, which is too much to ask for a secondary problem.

The success path has to stay strict. If the action finishes and the restoration throws, no earlier failure is competing with it, so that exception goes to the caller unchanged, as it does now. The null case also stays: when there was no original selection, nothing is assigned and the temporary ranges remain selected, whichever path is taken. Both paths share one delegate for this, and the delegate also lets the captured value keep whatever type the wrapper gives it.

Writing to `Data` needs some care, because it must not throw and become a new way of hiding the first failure. Some runtime exceptions expose a read-only dictionary, so I check `IsReadOnly` and skip the note in that case. I store the restoration failure as text and not as an object, because older frameworks reject values there that are not serializable. One limit remains: if selections are nested and both restorations fail, the outer text replaces the inner one, although the original exception still gets through.

For callers, the constructor and the signature of `SelectRanges` do not move, so the refresh service that is built with a selector around its wrapper needs no change. What they can notice is the selection coming back after a failed selecting, the first exception arriving in place of the restoration one, and the extra `Data` entry. The comments that describe the restoration have to follow, and a remark on the method should state the contract.

Tests with a fake wrapper should pin down five things. A throwing `SelectRangeAddresses` leads to the original selection being assigned and the action not being called. A throwing action with a working restoration propagates the same exception instance with no entry in `Data`. When both throw, the action's instance arrives and the key holds the restoration text. When only the restoration throws, its own exception arrives. A null original selection is never assigned back, on success or on failure.

@@ -1,8 +1,8 @@
 /*
  * Selects a set of range addresses, runs a caller's action while they are selected, then puts back
  * the selection that was in place before. Arguments and Excel's state are checked up front. The
- * actual selection is delegated to the IExcelApplicationWrapper, and the earlier selection is
- * restored in a finally block, so it comes back even when the action throws.
+ * actual selection is delegated to the IExcelApplicationWrapper. The earlier selection is put back
+ * even when selecting or the action throws, and a failure to restore it never hides that exception.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,12 @@
 {
     public class TemporaryRangesSelector : ITemporaryRangesSelector
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the text of a failed restoration when selecting
+        /// the ranges or running the action had already thrown.
+        /// </summary>
+        public const string RestoreFailureDataKey = "TemporaryRangesSelector.RestoreFailure";
+
         private readonly IExcelApplicationWrapper _excelApp;
 
         /// <summary>
@@ -29,6 +35,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// If selecting or the action throws, that exception reaches the caller even when the original
+        /// selection cannot be restored; see <see cref="RestoreFailureDataKey"/>.
+        /// </remarks>
         public void SelectRanges(IEnumerable<string> addresses, Action action)
         {
             if (addresses == null) throw new ArgumentNullException(nameof(addresses));
@@ -52,23 +62,49 @@
                 throw new ArgumentException("At least one address must be provided.", nameof(addresses));
             }
 
-            // The previous selection is captured before the new one is made. SelectRangeAddresses
-            // is called outside the try, so if it throws, the action never runs and nothing is
-            // restored.
+            // The previous selection is captured before the new one is made. When there was none,
+            // nothing is restored and the temporary ranges stay selected.
             var selectionsOriginallyInPlace = _excelApp.Selection;
-            _excelApp.SelectRangeAddresses(addressList);
+            Action restoreSelection = () =>
+            {
+                if (selectionsOriginallyInPlace != null)
+                {
+                    _excelApp.Selection = selectionsOriginallyInPlace;
+                }
+            };
 
             try
             {
+                // Selecting can fail after the selection has already moved, so it is guarded too.
+                _excelApp.SelectRangeAddresses(addressList);
                 action();
             }
-            finally
+            catch (Exception failure)
             {
-                // When there was no original selection, nothing is restored and the temporary
-                // ranges stay selected.
-                if (selectionsOriginallyInPlace != null)
+                RestoreAfterFailure(restoreSelection, failure);
+                throw;
+            }
+
+            // Nothing else has failed here, so a failure to restore goes straight to the caller.
+            restoreSelection();
+        }
+
+        /// <summary>
+        /// Restores the selection while <paramref name="failure"/> is being handled. A failure to restore
+        /// is noted on that exception instead of replacing it.
+        /// </summary>
+        private static void RestoreAfterFailure(Action restoreSelection, Exception failure)
+        {
+            try
+            {
+                restoreSelection();
+            }
+            catch (Exception restoreFailure)
+            {
+                // Some runtime exceptions have read-only data; writing to it would throw.
+                if (!failure.Data.IsReadOnly)
                 {
-                    _excelApp.Selection = selectionsOriginallyInPlace;
+                    failure.Data[RestoreFailureDataKey] = restoreFailure.ToString();
                 }                
             }
         }
